When a my-room recipe material is delivered, the items are always taken from the player's bag first, and the garage is touched only if the bag falls short. A player who stores furniture materials in the garage and wants to keep what they carry has no way to get that, even when the garage alone holds enough. Let the code that sets up a delivery ask for garage stock to be used before the bag, with the bag covering only what is still missing. Deliveries that do not ask for this must keep taking from the bag first.

The order in which a delivery uses up items is fixed by the shape of the coroutine. It starts the bag request, waits for it, and only then compares item_amount with deliver_count to decide whether the garage is needed. The garage request sits inside that condition, so garage stock can only ever be a top-up. No field, constructor argument or property has a say in this, which means a caller who wants the opposite order has nothing to set.

The effect is plain with numbers. Say item_amount is 5, the bag holds one stack of 4 and the garage holds one stack of 6. Today the bag gives all 4, deliver_count becomes 4, and the garage adds 1. The player ends up with no carried material, although the garage could have supplied all 5. With the garage asked first, its stack of 6 completes the amount, so 5 are taken from it and the bag is not even read.

A second case shows the remainder working in the other direction. With item_amount 5 and a stack of 4 in each place, today's split is 4 from the bag and 1 from the garage. Under the new order it is 4 from the garage and 1 from the bag. The total is the same and only the place that gets emptied changes, which is exactly what the option is for.

I want the choice to be a plain boolean called garage_first, false unless someone sets it. There are only two places and the second one is always the fallback, so two orders are all there is to choose from. An enum would suggest further modes, such as refusing to touch one place at all, and nobody needs those for this purpose. Leaving the default at false keeps the bag-first order for every delivery that says nothing.

The option should be reachable in two ways. A property with a getter and setter matches how item_amount is already exposed. I also want a constructor that takes the value, because OperationFactory creates the object with new DeliverManager() and probably hands it on through an interface that knows nothing of the new property. With the extra constructor, the choice can be made at the point of creation without a cast. The parameterless constructor stays, so that existing line compiles and behaves as before.

Inside the coroutine, the obvious shortcut is to put another garage pass in front of the bag pass when the option is on. I don't like it. The garage callback already carries its own copy of the stack loop, and its comment says outright that it repeats the bag logic. A further pass would mean a third copy of the same selection rule, and a later fix to one of them could easily miss the others.

So the better shape is one selection loop that does not care where its stacks come from, plus one small method that starts the right request and passes the resulting array on. The bag's loop stays where it is and becomes the body of a local delegate called collect. The garage's copy goes away. ScanStart takes a flag for the place and calls either ListupGarageStart or GetInventoryItemListStart, in the same way as both are called now. The coroutine then reads as a first scan, a check, and a second scan of the other place.

This leans on one assumption about types. The garage callback receives an InventoryListResponsePacket.Bag array, while the bag callback reads response.inBag into a var. Both loops index an array and read itemNo from its elements, and the packet type is the one that declares Bag, so the two arrays are probably of the same type. If they were not, the compiler would say so at the single call that passes response.inBag to collect, so it cannot go wrong quietly.

Sharing deliver_count and delivery_items between the scans has to survive the restructuring. Because collect is a lambda inside the coroutine, it captures both locals, just as the two callbacks do today. The second scan therefore starts from the running count and not from zero, whichever place it reads. That is what keeps the remainder right in both orders, and what stops the request from asking for more than item_amount.

There is one trap in making the order a settable property. The coroutine yields between the two scans, and a caller could flip the value while it waits. If the field were read again for the second scan, that scan could go back to the place just read, count the same stacks twice and send a request that claims items the player does not have. I copy the field into a local once, before the first scan, and derive the second place by negating that local. The two scans are then always of different places.

The condition between the scans stays as it is: the second place is read only when item_amount is greater than deliver_count. The first scan remains unconditional, so an item_amount of 0 still causes exactly one list request and never a second, since 0 is not greater than 0. The only difference under the option is that this one request goes to the garage. Waiting also stays the same, because ScanStart returns the object of the started call and the coroutine yields on it as it does today.

One visible consequence is the order of entries in delivery_items. With the option on, garage stacks come before bag stacks in what is gathered. Mixed gatherings already occur today whenever the bag falls short, so the combination is nothing new, but it still has to be checked that the receiving side attaches no meaning to the order. I expect it does not, since each entry is built from a unique item number and a count.

Several comments stop being true and need to change with the code. The header says the bag is scanned first and that the garage pass covers the remainder, which now holds only for the default. The remark about waiting for the bag callback and the one about rechecking after the garage pass have the same problem. They should speak of the first and second scan. The worked example of 5 wanted and 3 already taken is worth keeping, and it belongs beside the shared loop.

Tests should pin the default first: with stacks of 4 in each place and 5 wanted, the entries are 4 from the bag and then 1 from the garage. With garage_first set, the same stock must give 4 from the garage and then 1 from the bag, and a garage stack of 6 must give a single entry of 5 with no bag request made. A case with too little in both places should end without a delivery request in either order. The last one worth having flips the property during the first wait and checks that the other place is still the one read second.

@@ -1,7 +1,8 @@
 /*
  * Delivers one material of a my-room recipe by choosing inventory stacks until item_amount is
- * reached. It scans the bag first, and scans the garage only when still short. deliver_count and
- * delivery_items are shared across both callbacks, so the garage pass covers just the remainder.
+ * reached. It scans the bag first, and scans the garage only when still short; garage_first swaps
+ * the two places. deliver_count and delivery_items are shared across both scans, so the second
+ * scan covers just the remainder.
  * The delivery request is sent only when enough was gathered; otherwise dst receives the initial
  * too-low-amount result. ConnectCounter is raised at the start and lowered before dst is called on
  * every path.
@@ -24,9 +25,16 @@
         int m_recipe_id;    // レシピID
         int m_item_id;      // 作る家具のItemID
         int m_item_amount;  // 家具の必要数
+        bool m_garage_first; // 倉庫のアイテムを先に使うか
 
         public DeliverManager()
         {
+        }
+
+        // 倉庫と手持ちのどちらを先に使うかを指定して作る
+        public DeliverManager(bool garage_first)
+        {
+            m_garage_first = garage_first;
         }
 
         // Mroomのレシピ
@@ -50,9 +58,33 @@
             set { m_item_amount = value; }
         }
 
+        // trueなら倉庫のアイテムを手持ちより先に使う（初期値はfalse）
+        public bool garage_first
+        {
+            get { return m_garage_first; }
+            set { m_garage_first = value; }
+        }
+
         public Coroutine DeliverStart(Action<ServerApiResult> dst)
         {
             return CommonUtil.StartCoroutine(DeliverTask(dst));
+        }
+
+        // 倉庫または手持ちのアイテム一覧を取得して collect に渡す
+        object ScanStart(bool from_garage, Action<InventoryListResponsePacket.Bag[]> collect)
+        {
+            if (from_garage)
+            {
+                return CommonApi.ListupGarageStart((InventoryListResponsePacket.Bag[] obj, int num) =>
+                {
+                    collect(obj);
+                });
+            }
+
+            return CommonApi.GetInventoryItemListStart((InventoryListResponsePacket response) =>
+            {
+                collect(response.inBag);
+            });
         }
 
         public IEnumerator DeliverTask(Action<ServerApiResult> dst)
@@ -65,11 +97,16 @@
 
             ConnectCounter.GetInstance().PlusCount();
 
-            object async =
-                CommonApi.GetInventoryItemListStart((InventoryListResponsePacket response) =>
+            // Read once, because a change of the property between the scans could make both of them
+            // read the same place and count its stacks twice.
+            bool garage_first = this.m_garage_first;
+
+            // Chooses stacks from one place, the bag or the garage. Both scans share the running
+            // deliver_count, so with item_amount 5 and 3 taken by the first scan, a stack of 4 in
+            // the second contributes only 2.
+            Action<InventoryListResponsePacket.Bag[]> collect =
+                (InventoryListResponsePacket.Bag[] inBag) =>
                 {
-                   var inBag = response.inBag;
-
                     for (int i = 0; i < inBag.Length; i++)
                     {
                         var item = inBag[i];
@@ -102,54 +139,19 @@
                                 break;
                         }
                     }
-                });
+                };
 
-            // Waits for the bag callback to finish so deliver_count is final before deciding
-            // whether the garage is needed.
-            yield return async;
+            // Waits for the first scan to finish so deliver_count is final before deciding whether
+            // the other place is needed.
+            yield return ScanStart(garage_first, collect);
 
-            // The garage pass repeats the bag logic with the running deliver_count, so with
-            // item_amount 5 and 3 taken from the bag, a garage stack of 4 contributes only 2.
             if (this.m_item_amount > deliver_count)
             {
-                // 手持ちで足りないときは倉庫のアイテムも使う
-                object async_ARNTF =
-                CommonApi.ListupGarageStart((InventoryListResponsePacket.Bag[] obj, int num) =>
-                {
-
-                    var inBag_ARNTF = obj;
-
-                    for (int i = 0; i < inBag_ARNTF.Length; i++)
-                    {
-                        var item_ARNTF = inBag_ARNTF[i];
-                        if (item_ARNTF.itemNo == this.m_item_id)
-                        {
-                            if (item_ARNTF.itemCount < 1)
-                                continue;
-
-                            int use_num_ARNTF = 0;
-
-                            if (this.m_item_amount > item_ARNTF.itemCount + deliver_count)
-                            {
-                                use_num_ARNTF = item_ARNTF.itemCount;
-                            }
-                            else
-                            {
-                                use_num_ARNTF = this.m_item_amount - deliver_count;
-                            }
-                            delivery_items.Add(new MyRoomDeliveryItemInfo(item_ARNTF.itemUniqueNo, use_num_ARNTF));
-                            deliver_count += use_num_ARNTF;
-
-                            if (this.m_item_amount <= deliver_count)
-                                break;
-                        }
-                    }
-                });
-
-                yield return async_ARNTF;
+                // 先に使う方で足りないときは、もう一方のアイテムも使う
+                yield return ScanStart(!garage_first, collect);
             }
 
-            // Rechecked after the garage pass, because bag and garage together may still hold less
+            // Rechecked after the second scan, because bag and garage together may still hold less
             // than item_amount.
             if (this.m_item_amount <= deliver_count)
             {
